SendMail only frees its unmanaged recipient and attachment buffers when it reaches the end of the try block without an exception. If MAPI returns a negative code, StructureToPtr fails, or writing the attachment copy throws, those blocks and their marshalled strings are never freed. The temporary file made for attachment bytes is also never deleted, so every report with data leaves a copy in the temp folder. Whatever SendMail returns or throws, the native memory should be released and the temporary attachment copy removed. Results and exceptions seen by callers must stay as they are today.

SendMail builds a MapiMessage on the stack and copies one MapiRecipient, and optionally one MapiFile, into blocks from Marshal.AllocHGlobal. StructureToPtr fills those blocks and allocates unmanaged ANSI copies of the string fields: Name, Address, PathName and FileName. After MAPISendMail returns, the method calls Marshal.DestroyStructure on each block to free those strings, then FreeHGlobal on the block. That cleanup sits in the middle of the try block, after the two ThrowExceptionForHR calls and before the `if (0 != result) return false;` check.

So cleanup only happens on the straight path. Any exception thrown between the first AllocHGlobal and the DestroyStructure calls skips it. Negative results are one case: ThrowExceptionForHR(result) raises a COMException, which the catch turns into false, and the recipient block, its two strings and any file block with its two strings are left behind. The comment above that call even says a positive code is returned as false "once the buffers are freed", which is true only because that path happens to reach the cleanup lines. Other exceptions leak too. FileStream can throw an IOException or UnauthorizedAccessException while writing the attachment bytes, and neither is caught, so the exception reaches the caller and the already-filled recipient block stays allocated. A missing mapi32 would raise DllNotFoundException at the call itself, with the same effect.

The temporary file is the second leak. When attachmentData is given, Path.GetTempFileName creates a file, the bytes are written into it and its path goes into PathName. Nothing ever deletes it, on success or failure. tempPath is a local inside the `if (null != attachmentName)` block, so no later code could delete it anyway. Each call with attachment bytes leaves one more .tmp file in the user's temp folder holding the attachment contents. GetTempFileName can only create a limited number of names in a folder, so over time this becomes a real failure, not just clutter.

These two problems have one cause and one fix. Releasing resources belongs in a finally block, not halfway down the try. I want the state that needs releasing declared before the try so the finally can see it. That state is the recipient block, the file block, whether each block has actually been filled by StructureToPtr, and the temp file path. The finally then frees what was allocated and deletes what was created, whichever way the method leaves: normal return true, return false for a positive MAPI code, return false from either catch, or an exception passing through to the caller.

The code suggests a cheaper option: duplicate the DestroyStructure and FreeHGlobal calls into each catch block. That still misses the exceptions that are not caught, and those are the IOException and DllNotFoundException cases above. It would also spread the same cleanup across three places. Another option is to catch everything and return false. That would change what callers see, because exceptions that escape today would turn into false. The task is to stop the leaks, not to change the error contract, so a finally block is the only shape that covers every path and leaves results and exceptions alone.

Order matters in the finally. DestroyStructure reads the block as a MapiRecipient or MapiFile and frees the string pointers in it. That is only valid once StructureToPtr has written the block. AllocHGlobal does not zero memory, so calling DestroyStructure on a block whose copy never happened would free garbage pointers. I therefore track a "filled" flag per block. It is set right after the StructureToPtr call succeeds, and DestroyStructure runs only when the flag is true. FreeHGlobal runs whenever the pointer is non-zero. If StructureToPtr itself fails partway, the block is freed without being destroyed. It may still hold a string StructureToPtr had already allocated, but that is a very unlikely edge and much better than freeing garbage.

I keep message.Recipients and message.Files pointing at the same blocks as before, so the struct passed to MAPISendMail is unchanged. I only copy the pointers into locals first. The MapiMessage struct itself is never marshalled to unmanaged memory by this code; the ref parameter handles it for the duration of the call. Its own string fields are therefore not my concern here, and nothing changes for them.

For the temp file, tempPath moves out to the method level and starts as null. It is assigned right after GetTempFileName returns, so a file that was created but could not be written, for example on a full disk, is still known to the finally and gets deleted. When attachmentData is null, PathName comes from Path.GetFullPath(attachmentName) and tempPath stays null. That file belongs to the caller and must never be deleted, and the null check protects it. The comment that explains the two attachment cases needs a sentence saying this, so a later reader does not "fix" the deletion to cover both paths.

Deleting the file right after the call is safe because of the flags. SendMail passes MAPI_LOGON_UI plus MAPI_DIALOG and not the modeless variant, so MAPISendMail is modal. It returns only when the user has sent or cancelled the message, and by then the mail program has probably copied the attachment into the message. Still, a client could keep a handle open a little longer. File.Delete would then throw an IOException from inside the finally, which would replace a true or false result, or a more useful exception, with a cleanup error. So the deletion goes in a small private helper that ignores IOException and UnauthorizedAccessException. Leaving one stray temp file in that rare case beats turning a finished send into a failure. The helper is private and new, so it affects no name other code relies on.

Returning from inside a try that has a finally is normal C#: the finally runs before control leaves. The existing `return false` for a nonzero result and the `return false` in both catches keep their values. The trailing `return true` after the try also stays where it is. The only things that move out of the try are the cleanup block and the tempPath declaration, and the cleanup block's explanatory comment about DestroyStructure going before FreeHGlobal moves with it, extended to cover the unfilled-block case.

Two comments become false and need mending. The file header says SendMail "calls the native function and frees those buffers", which reads as if freeing only follows a successful call. It should say the buffers are freed on every way out and that the temporary file is deleted on the same terms. The comment on ThrowExceptionForHR(result) ties freeing to "returned as false below"; it should now point to the finally block. I leave the hr / GetLastWin32Error lines as they are. Questioning them is a separate matter from this leak.

Here are two concrete cases. First, a call with attachmentName "log.txt" and a 10-byte attachmentData, where the user cancels and MAPI returns 1. Today the buffers are freed, the method returns false, and a file such as tmpA1B2.tmp with those 10 bytes stays in the temp folder for good. With the fix the method still returns false, the buffers are freed in the finally, and the .tmp file is deleted. Second, the same call where writing the 10 bytes throws an IOException. Today the exception reaches the caller, the recipient block with its "SMTP:"-prefixed address string stays allocated, and an empty .tmp file remains. With the fix the same IOException reaches the caller, but the recipient block is destroyed and freed, no file block exists, and the empty .tmp file is deleted.

The existing caller in the error report panel passes null for both attachment arguments. For it, tempPath and the file block stay unset and only the recipient block is involved, which is freed on every outcome. Its true or false result is exactly what it gets today, since no branch that picks the return value is changed.

A test should pin down that after SendMail returns with attachment bytes, no new file whose contents match those bytes remains under Path.GetTempPath(). It should also check that a caller-supplied attachment path, given with null data, still exists afterwards. Unmanaged leaks are hard to assert directly. A loop of calls against a stubbed or missing MAPI that watches the process's private bytes for growth would at least catch a regression to the old placement.

@@ -1,10 +1,11 @@
 /*
  * Sends one message to one recipient, with at most one attachment, through the Simple MAPI
  * MAPISendMail call. SendMail fills the message struct and copies the recipient and file structs
- * into unmanaged buffers that the message points to. It then calls the native function and frees
- * those buffers. Attachment bytes, when given, go to a temporary file so that MAPI can read them
- * from disk. A nonzero MAPI result, a COMException or a missing file gives false instead of an
- * exception.
+ * into unmanaged buffers that the message points to. It then calls the native function. Those
+ * buffers are freed on every way out of SendMail, including an exception. Attachment bytes, when
+ * given, go to a temporary file so that MAPI can read them from disk; that file is deleted again
+ * on the same terms. A nonzero MAPI result, a COMException or a missing file gives false instead
+ * of an exception.
  */
 using System;
 using System.IO;
@@ -83,6 +84,14 @@
         [System.Security.SecuritySafeCritical()]
         public static bool SendMail(string to, string from, string subject, string body, string attachmentName, byte[] attachmentData)
         {
+            // Everything that must be released after the call, whatever the outcome, is kept here
+            // so that the finally block below can reach it. A block counts as filled only once
+            // StructureToPtr has written it, since only then does it hold strings to destroy.
+            IntPtr recipients = IntPtr.Zero;
+            bool recipientsFilled = false;
+            IntPtr files = IntPtr.Zero;
+            bool filesFilled = false;
+            string tempPath = null;
             try
             {
                 MapiNative.MapiMessage message = new MapiNative.MapiMessage();
@@ -112,9 +121,11 @@
                 // The message refers to its recipients by pointer, so the struct is copied into a
                 // fresh unmanaged block. False is passed because the block holds no earlier
                 // structure to free.
-                message.Recipients = Marshal.AllocHGlobal(recipientSize);
+                recipients = Marshal.AllocHGlobal(recipientSize);
+                message.Recipients = recipients;
                 message.RecipientCount = 1;
-                Marshal.StructureToPtr(recipient, message.Recipients, false);
+                Marshal.StructureToPtr(recipient, recipients, false);
+                recipientsFilled = true;
 
 
                 if (null != attachmentName)
@@ -127,11 +138,12 @@
                     // MAPI actually reads.
                     file.FileName = Path.GetFileName(attachmentName);
 
-                    string tempPath;
                     file.Reserved2 = 0;
                     // With data, GetTempFileName creates an empty file, and FileMode.Create then
-                    // overwrites it with the bytes. Without data, attachmentName itself is the
-                    // file to attach, resolved against the current directory.
+                    // overwrites it with the bytes. That file is ours and is deleted once the
+                    // method leaves. Without data, attachmentName itself is the file to attach,
+                    // resolved against the current directory; it belongs to the caller and is
+                    // never deleted, which is why tempPath stays null in that case.
                     if (null != attachmentData)
                     {
                         tempPath = Path.GetTempFileName();
@@ -144,8 +156,10 @@
                     else
                         file.PathName = Path.GetFullPath(attachmentName);
 
-                    message.Files = Marshal.AllocHGlobal(Marshal.SizeOf(file));
-                    Marshal.StructureToPtr(file, message.Files, false);
+                    files = Marshal.AllocHGlobal(Marshal.SizeOf(file));
+                    message.Files = files;
+                    Marshal.StructureToPtr(file, files, false);
+                    filesFilled = true;
                     message.FileCount = 1;
                 }
 
@@ -158,20 +172,12 @@
                 // error is kept only until the next call that sets it.
                 int hr = Marshal.GetHRForLastWin32Error();
                 // Throws only for a negative code; a positive MAPI code (the user cancelled, or the
-                // mail program failed) is returned as false below, once the buffers are freed.
+                // mail program failed) is returned as false below. The buffers and any temporary
+                // file are released in the finally block, whichever way the method leaves.
                 Marshal.ThrowExceptionForHR(result);
                 if (0 != hr)
                     Marshal.ThrowExceptionForHR(Marshal.GetLastWin32Error());
 
-                // DestroyStructure frees the ANSI strings that StructureToPtr allocated for the
-                // string fields. Only after that is the block itself freed.
-                Marshal.DestroyStructure(message.Recipients, typeof(MapiNative.MapiRecipient));
-                Marshal.FreeHGlobal(message.Recipients);
-                if (IntPtr.Zero != message.Files)
-                {
-                    Marshal.DestroyStructure(message.Files, typeof(MapiNative.MapiFile));
-                    Marshal.FreeHGlobal(message.Files);
-                }
                 if (0 != result)
                     return false;
             }
@@ -184,8 +190,48 @@
             {
                 return false;
             }
+            finally
+            {
+                // DestroyStructure frees the ANSI strings that StructureToPtr allocated for the
+                // string fields. Only after that is the block itself freed. A block whose copy
+                // never completed holds no strings of ours, so it is only freed.
+                if (IntPtr.Zero != recipients)
+                {
+                    if (recipientsFilled)
+                        Marshal.DestroyStructure(recipients, typeof(MapiNative.MapiRecipient));
+                    Marshal.FreeHGlobal(recipients);
+                }
+                if (IntPtr.Zero != files)
+                {
+                    if (filesFilled)
+                        Marshal.DestroyStructure(files, typeof(MapiNative.MapiFile));
+                    Marshal.FreeHGlobal(files);
+                }
+                // MAPISendMail with MAPI_DIALOG is modal, so by now the mail program has read the
+                // temporary copy of the attachment.
+                if (null != tempPath)
+                    DeleteTempFile(tempPath);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the temporary attachment copy. A file that the mail program still holds open
+        /// is left behind rather than turning a finished send into an exception.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
